The card index export can only save an Excel document: the save dialog offers nothing but *.xls, and typing a .csv name still produces the spreadsheet format. People who pass rows to another program need plain text. Let the same export command also save CSV, offered as a second file type, with Excel still first. A name ending in .csv must give CSV, and any other name the Excel document. CSV holds the same visible columns, headers and rows, and opens cleanly in a locally configured Excel, accented letters included. The suggested name may lose its fixed .xls ending.

ExportGridDataToExcel opens a SaveFileDialog whose Filter has the single entry for *.xls and whose FileName is "Eksport.xls". Once the user confirms, it collects the visible columns and hands the rows, field names, headers and path to GridDataExporter.Export. Nothing looks at the ending of the chosen name, so the exporter gets the same call whatever the user types. A user who needs text has to open the spreadsheet and convert it by hand.

The command already gathers everything a CSV file needs: the rows, the field names and the headers. What is missing is a second way to write them and a rule for choosing between the two. I keep the public method and its name, because callers bind to it and a spreadsheet program remains the likely reader of either format. A separate public CSV method would need new menu wiring in every screen, while a second file type in the dialog reaches every card index at once.

For the rule I can use either the dialog's selected type index or the ending of the final name. I prefer the ending, compared without regard to case, because then a .csv file always contains CSV, even if the user types the name while the Excel type is selected. Anything else goes to the exporter as it does today. The price is a small oddity: with the CSV type selected and a name such as lista.2024, the ending is .2024 and the result is the Excel document. That follows the stated rule, and I accept it in exchange for something simple to explain.

The suggested name matters here. If it stays "Eksport.xls", a user may switch the type to CSV, keep the proposed name and, depending on how the dialog treats an existing ending, receive a spreadsheet after all. With "Eksport" alone, the dialog's default AddExtension behaviour supplies the ending of the selected type. Accepting the defaults therefore still gives Eksport.xls, and selecting CSV gives Eksport.csv.

CSV has no single dialect, so I aim at a locally configured Excel, which splits columns on the regional list separator and reads numbers and dates in regional form. I take the separator and the conversions from CultureInfo.CurrentCulture. A fixed comma would be wrong on a Polish machine, where the comma is the decimal sign. The file is UTF-8 with a byte order mark, because without the mark Excel tends to guess a legacy code page and garble accented letters.

Take a row whose two visible columns hold the text Śruba; M8 and the decimal 12.5, under Polish settings, with lista.csv as the chosen name. The present lines pass it to GridDataExporter.Export, so lista.csv holds the spreadsheet format. The new lines write "Śruba; M8";12,5 with the first field quoted because it contains the separator. A field holding rura 1" becomes "rura 1""", since an inner quote is doubled and the whole is wrapped. Plain text such as Nakrętka stays bare. Line breaks also force quoting, so a multi-line remark remains one field.

Values come from the row by reflection on the column's field name, in the spirit of how GetActiveSqlFilter reads Id. Field names in a grid can probably be paths such as Contractor.Name, and a plain property lookup would find nothing and leave that column silently empty. I therefore walk the path part by part and stop at null, which gives an empty cell when the nested object is absent. A field name that matches no property also gives an empty cell, so the column count stays constant across lines. Whether any grid uses computed columns without a backing property still has to be checked; those would come out empty.

Both formats must cover the same rows. The expression that falls back to an empty array when ItemsSource is not enumerable already stands in GetActiveSqlFilter and in the export, and CSV would make a third copy. I move it into one private property, AllRows, and use it in all of these places; the rows each gets are unchanged. SourceCardIndexView assigns source.Query to the grid's ItemsSource, so the writer should only enumerate and not assume a list or a count. It goes through the rows once, writing line by line.

With no rows the CSV still contains the header line, which is useful to a program that checks the columns. If the target is locked by another program, opening the StreamWriter throws and the exception leaves the method; I add no special handling, and the using block closes the file if a row fails halfway. Cancelling the dialog still returns before anything is written.

The dialog makes the command itself awkward to test, so the writing part is where tests pay off. They should run under a fixed culture and pin down the header line, the separator, a decimal and a date, quoting for the separator, a quote and a line break, an empty cell for null, a nested path with a null parent, and the leading byte order mark. One manual check belongs to the dialog: accept the default name under each type and confirm that the ending and the content agree, then type a .CSV name while Excel is selected.

@@ -1,5 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using Sage.PL.Common.Interfaces.CardIndex;
@@ -9,10 +13,13 @@
 {
     /// <summary>
     /// A card index: its grid of rows, with the commands every card index offers (selection,
-    /// clipboard, filter, export).
+    /// clipboard, filter, export to Excel or CSV).
     /// </summary>
     public class CardIndexControl : UserControl, IExport, ICardIndexGrid
     {
+        /// <summary>Besides the separator, the characters that put a CSV field in quotes.</summary>
+        private static readonly char[] CsvQuotedCharacters = { '"', '\r', '\n' };
+
         public CardIndexControl()
         {
             Grid = new CardIndexGridControl();
@@ -20,6 +27,8 @@
         }
 
         public CardIndexGridControl Grid { get; }
+
+        private IEnumerable AllRows => Grid.ItemsSource as IEnumerable ?? new object[0];
 
         /// <summary>
         /// Joins the control to its screen: shows the view model's rows and takes the side bar
@@ -72,20 +81,57 @@
         /// <summary>"? IN (ids)": the ids of the selected rows, or with selectedOnly false of all rows shown.</summary>
         public string GetActiveSqlFilter(bool selectedOnly)
         {
-            var rows = selectedOnly ? Grid.SelectedItems : Grid.ItemsSource as IEnumerable ?? new object[0];
+            var rows = selectedOnly ? Grid.SelectedItems : AllRows;
             var ids = rows.Cast<object>().Select(r => r.GetType().GetProperty("Id")?.GetValue(r)).Where(id => id != null);
             return "? IN (" + string.Join(",", ids) + ")";
         }
 
+        /// <summary>
+        /// Saves the visible columns to the file the user picks: CSV when its name ends in .csv,
+        /// an Excel document otherwise.
+        /// </summary>
         public void ExportGridDataToExcel()
         {
-            var dialog = new SaveFileDialog { Filter = "Dokument programu Excel|*.xls", FileName = "Eksport.xls" };
+            var dialog = new SaveFileDialog { Filter = "Dokument programu Excel|*.xls|Plik CSV|*.csv", FileName = "Eksport" };
             if (dialog.ShowDialog() != true)
                 return;
             var columns = Grid.Columns.Where(c => c.Visible).ToList();
-            GridDataExporter.Export(Grid.ItemsSource as IEnumerable ?? new object[0],
-                columns.Select(c => c.FieldName).ToArray(), columns.Select(c => System.Convert.ToString(c.Header)).ToArray(),
-                dialog.FileName);
+            var fieldNames = columns.Select(c => c.FieldName).ToArray();
+            var headers = columns.Select(c => System.Convert.ToString(c.Header)).ToArray();
+            if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", System.StringComparison.OrdinalIgnoreCase))
+                WriteCsv(AllRows, fieldNames, headers, dialog.FileName);
+            else
+                GridDataExporter.Export(AllRows, fieldNames, headers, dialog.FileName);
         }
+
+        /// <summary>Writes a line of headers, then a line for each row, in UTF-8 with a byte order mark.</summary>
+        private static void WriteCsv(IEnumerable rows, string[] fieldNames, string[] headers, string fileName)
+        {
+            using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(CsvLine(headers));
+                foreach (var row in rows)
+                    writer.WriteLine(CsvLine(fieldNames.Select(name => GetFieldValue(row, name))));
+            }
+        }
+
+        /// <summary>Joins the values with the separator and formats of the current culture, as Excel reads them.</summary>
+        private static string CsvLine(IEnumerable<object> values)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator;
+            return string.Join(separator, values.Select(v => CsvField(System.Convert.ToString(v, culture), separator)));
+        }
+
+        private static string CsvField(string text, string separator)
+        {
+            if (!text.Contains(separator) && text.IndexOfAny(CsvQuotedCharacters) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The value of the row's property or nested property ("Contractor.Name"), null if there is none.</summary>
+        private static object GetFieldValue(object row, string fieldName) =>
+            fieldName.Split('.').Aggregate(row, (value, name) => value?.GetType().GetProperty(name)?.GetValue(value));
     }
 }
